On a shared multidrop line, the serial port sometimes pairs a reply with the wrong command. A device that answers just after the read timeout leaves its line in the input buffer, and the next poll reads it as the answer for whichever device was asked next. Baud rate and ID detection are most exposed, because they poll quickly with short timeouts. Reading also skips empty lines without any overall limit, so a line carrying only terminators can keep a read waiting forever. Every reply should belong to the command just sent. The read timeout should bound the whole wait. Callers should be able to see how often late input was thrown away.

Today the class is a thin wrapper around a SerialPort. WriteLine appends Config.WriteLineTerminator and writes the line. ReadLine calls _serialPort.ReadLine in a loop until it gets a non-empty string. Nothing ever clears the input side. Whatever the port received and nobody read is still there when the next command goes out. The next ReadLine takes the oldest line first, so it returns that leftover instead of the answer to the command just written.

On a multidrop bus this is a real hazard. The detection components write a poll string, call ReadLine, and treat the first line as the answer from the addressed ID. They also set com.SerialPort.ReadTimeout to their own, usually short, timeout. Say ID 3 is polled with a 200 ms timeout and its reply arrives at 250 ms. The caller has already caught the TimeoutException and moved on to ID 4. The next ReadLine returns ID 3's line at once, as if ID 4 had answered. Under the new lines, the WriteLine for ID 4 first finds those bytes waiting and discards them. ID 4 then either answers or times out on its own merits.

The second weakness is in the empty-line loop. Each pass calls _serialPort.ReadLine, and every call gets the full ReadTimeout again. Suppose the timeout is 500 ms and a device sends a bare terminator every 300 ms. Every call returns an empty string well within its timeout, so the loop never ends. That contradicts the comment, which promises a TimeoutException when a reply is missing for the timeout. Under the new lines the same input gives this: the first empty line comes at 300 ms, the remaining budget drops to 200 ms, and that becomes the port's ReadTimeout for the next call. The next terminator would arrive 300 ms later, so SerialPort throws its TimeoutException at about 500 ms in total.

The deadline is taken from _serialPort.ReadTimeout at the start of the call, not from Config.ReadTimeOut. The detection code sets the port's timeout directly and expects ReadLine to honour it, so reading the config value would silently undo that. The shortened per-call value is put back in a finally block. That way neither a timeout nor a normal return leaves the port with a smaller timeout than the caller set. The budget can run out between two empty lines without any read timing out. In that case the new code throws a TimeoutException itself, before it would set a timeout of zero or less. If the timeout is SerialPort.InfiniteTimeout, there is no budget to share. That case keeps the old plain loop, so callers that chose to wait forever behave exactly as before.

For stale input, I considered a separate query method that discards, writes and reads in one step. That would leave every current caller, which pairs WriteLine with ReadLine, exposed until each one is rewritten. Putting the discard at the start of WriteLine fixes them all at once. In a command-and-reply protocol, anything still unread when a new command is sent cannot be the answer to that command. The one pattern this would break is writing several commands back to back and then reading all the replies. I believe no caller does that, but it still has to be checked before relying on it.

SerialPort.DiscardInBuffer clears both the driver buffer and the port's own internal buffer, which ReadLine fills. It is the right call for this. I also want the cases that really threw something away to be countable, because a growing count means the configured timeouts are shorter than the devices need. A small private helper checks BytesToRead first. That count covers both buffers, so a partial line already pulled into the internal buffer is counted as well. The helper increments a public read-only counter when there was something to drop, then discards. Calling it from WriteLine keeps the counting in one place.

Two more places get a plain discard without counting, because what they drop is not a late reply. Right after a successful Open, the driver may already hold bytes from before the port was ours, and those belong to no command. The discard sits inside the existing try. If it fails with an IOException, the port is disposed and OpenConnection returns false, as a failed Open does today. In UpdateConfiguration, an open port that changes baud rate may hold bytes received at the old rate, which are garbage at the new one. I compare the port's current BaudRate with the new Config.BaudRate before setting it, and discard only if they differ. An update that only changes timeouts therefore leaves pending input alone. That matters if a caller adjusts timeouts between writing and reading.

Other behaviour stays as it is. OpenConnection still returns false when the port is already open or Open throws IOException or UnauthorizedAccessException. CloseConnection and Dispose are untouched. WriteLine still sends the line followed by Config.WriteLineTerminator. A reply that arrives within the timeout is still returned as before, with empty lines skipped.

The comments must match the new behaviour. The class summary now says that input left over from earlier commands is dropped. The OpenConnection summary says nothing received before opening is kept. ReadLine's summary says the timeout bounds the whole wait. WriteLine gets a summary explaining the discard. UpdateConfiguration's summary notes that a baud change drops what was received at the old rate. The new Stopwatch comes from System.Diagnostics, so that import is needed.

Tests should pin down three cases through a loopback or virtual port pair. First, a line delivered after a read times out is not returned by the ReadLine that follows the next WriteLine, and the counter goes from 0 to 1. Second, with a 500 ms timeout and empty lines every 300 ms, ReadLine throws TimeoutException within roughly one timeout, and the port's ReadTimeout is 500 again afterwards. Third, a non-empty reply that follows a few empty lines inside the budget is still returned.

A test should also cover UpdateConfiguration. Changing only ReadTimeOut on an open port must keep unread input. Changing BaudRate must clear it.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.IO.Ports;
 using Raylib.Multidrop.model;
@@ -8,11 +9,18 @@
     /// <summary>
     /// 	Class SerialPortCommunicationImp. The serial sibling of <see cref="TCPCommunicationImp"/>: opens the configured
     /// port and exchanges command lines with its read and write timeouts. Multidrop addresses are already part of the
-    /// lines, as AsciiProtocol builds them.
+    /// lines, as AsciiProtocol builds them. Input left over from earlier commands, such as a reply that came after its
+    /// timeout, is dropped before each command, so a reply always belongs to the line just written.
     /// </summary>
     public class SerialPortCommunicationImp : ICommunication, IDisposable, IPhysicalDeviceID
     {
         private SerialPort _serialPort;
+
+        /// <summary>
+        /// 	How many times a command found unread input waiting and threw it away, which hints at a read timeout
+        /// shorter than the devices need.
+        /// </summary>
+        public int StaleInputDiscards { get; private set; }
 
         public ISerialPortConfiguration Config { get; private set; }
         public string Name { get { return Config.Name; } set { Config.Name = value; } }
@@ -32,6 +40,7 @@
 
         /// <summary>
         /// 	The port takes the configuration as it is at opening time. False if it is open already or cannot be opened.
+        /// Nothing received before opening is kept.
         /// </summary>
         public bool OpenConnection()
         {
@@ -44,6 +53,7 @@
             try
             {
                 _serialPort.Open();
+                _serialPort.DiscardInBuffer();
             }
             catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
             {
@@ -67,25 +77,71 @@
         }
 
         /// <summary>
-        /// 	Empty lines are skipped; a reply missing for ReadTimeOut throws TimeoutException.
+        /// 	Empty lines are skipped. The port's read timeout bounds the whole wait for a non-empty reply, not each
+        /// line on its own, so a reply missing for that long throws TimeoutException even while empty lines arrive.
         /// </summary>
         public string ReadLine()
         {
-            string result;
-            do
+            int timeout = _serialPort.ReadTimeout;
+            if (timeout == SerialPort.InfiniteTimeout)
             {
-                result = _serialPort.ReadLine();
-            } while (result == string.Empty);
-            return result;
+                string line;
+                do
+                {
+                    line = _serialPort.ReadLine();
+                } while (line == string.Empty);
+                return line;
+            }
+            Stopwatch watch = Stopwatch.StartNew();
+            try
+            {
+                while (true)
+                {
+                    string result = _serialPort.ReadLine();
+                    if (result != string.Empty)
+                    {
+                        return result;
+                    }
+                    int remaining = timeout - (int)watch.ElapsedMilliseconds;
+                    if (remaining <= 0)
+                    {
+                        throw new TimeoutException("no reply other than empty lines within " + timeout + " ms");
+                    }
+                    _serialPort.ReadTimeout = remaining;
+                }
+            }
+            finally
+            {
+                _serialPort.ReadTimeout = timeout;
+            }
         }
 
+        /// <summary>
+        /// 	Sends one command line. Whatever arrived before it, such as a reply that came too late for the previous
+        /// command, is discarded first, so the next ReadLine returns an answer to this line.
+        /// </summary>
         public void WriteLine(string line)
         {
+            DiscardStaleInput();
             _serialPort.Write(line + Config.WriteLineTerminator);
         }
 
         /// <summary>
-        /// 	Takes a configuration of the same port; an open port gets its new baud rate and timeouts at once.
+        /// 	Drops everything received but not read yet, both in the driver and in the port's own line buffer, and
+        /// counts the discards that actually threw bytes away.
+        /// </summary>
+        private void DiscardStaleInput()
+        {
+            if (_serialPort.BytesToRead > 0)
+            {
+                StaleInputDiscards++;
+            }
+            _serialPort.DiscardInBuffer();
+        }
+
+        /// <summary>
+        /// 	Takes a configuration of the same port; an open port gets its new baud rate and timeouts at once. When the
+        /// baud rate changes, input received at the old rate is dropped.
         /// </summary>
         /// <exception cref="ArgumentException">The replacement configuration is for another port.</exception>
         public void UpdateConfiguration(IConnectionConfiguration newConf)
@@ -97,9 +153,14 @@
             Config = (ISerialPortConfiguration)newConf;
             if (IsOpen())
             {
+                bool baudChanged = _serialPort.BaudRate != Config.BaudRate;
                 _serialPort.BaudRate = Config.BaudRate;
                 _serialPort.ReadTimeout = Config.ReadTimeOut;
                 _serialPort.WriteTimeout = Config.WriteTimeOut;
+                if (baudChanged)
+                {
+                    _serialPort.DiscardInBuffer();
+                }
             }
         }
 
